The label assignment utilities can read a textbox value in both directions they need today: they tell which kind of value it is and which label name it holds. They cannot go the other way. When a user picks a different label for a textbox, there is no shared way to put the new name into the existing value. Each caller would have to rebuild the string and could lose First or Last, the spacing, or the two numeric arguments of a label expression. The same patterns that parse a value should also rewrite its label. A rewrite that would change the value's kind should be refused.

The class holds four regexes, one for each textbox value shape. It wires them into two resolvers. `DefaultTypeResolver` tries Reference, Expression, DataReference and Static in that order and falls through to Other. `DefaultLabelValueResolver` is built from a dictionary that maps each type to a regex and the index of the capture group holding the label name. The controller uses that resolver to turn the textbox value into `_label`. Nothing here writes a label name back into a value. So a caller that changes the label has to know the exact shape of each expression on its own, which duplicates the patterns this file exists to own.

The needed data is already in the file. The dictionary passed to `LabelValueByRegexResolver` says, for every type with a label, which regex matches and which group is the name. A successful `Match` gives that group's `Index` and `Length`. Splicing the new label into that span keeps everything else in the value as written. "=Last" stays Last. The space after the comma in "=First(Fields!x.Value, \"Labels\")" stays. The two numbers in "=Code.tt_getLabel(\"lbl_ordno\", 1, 9)" stay. I do not have to know what those numbers mean, and I do not have to pick defaults for them.

The other approach the code suggests is a format string per type, filling the name into "=First(Fields!{0}.Value,...)" and so on. I reject it for two reasons. It forces a choice between First and Last and a choice of the two expression arguments, which this class cannot make. It also puts a second copy of each shape next to the regexes, and the two copies could drift apart. The header promises that changing a pattern changes detection and extraction together. With splicing, replacement joins that promise for free.

To make this work, the dictionary has to be reachable on its own. Today it exists only as a constructor argument inside the resolver's initializer. I lift it into a private static field, `LabelGroups`, and pass that field to `LabelValueByRegexResolver`. Static field initializers run in textual order, so the field must sit above the resolver that reads it. The existing comment about group numbers moves with the table and still holds. Other still has no entry. I mend the header comment so it names replacement as a third consumer of the same regex instances.

The new public static method takes the current value, its type and the new label. If the type has no entry, which means Other, it returns null. That matches how resolving a name for Other gives null. It also returns null if the value does not match the type's regex. That happens when a caller passes a type that is stale for the value, and a guessed rewrite would be worse than none.

The subtle case is a label that breaks the shape it lands in. Static matches any non-empty value not starting with "=". Putting "=Now()" into "Order number" as a static label would produce "=Now()", which the type resolver calls Other. An empty label produces an empty string, which is also Other. A Reference label that is empty yields "=First(Fields!.Value, \"Labels\")", and `(.+)` rejects it. The greedy groups could also capture something other than the inserted text if the label contains ".Value" followed by the rest of the shape. Rather than special-case each of these, I check the round trip. The result must resolve through `DefaultTypeResolver` to the same type, and through `DefaultLabelValueResolver` back to exactly the new label. If either check fails, the method returns null. I compare the names with `string.Equals` so the check does not depend on the resolver's declared return type. A null label becomes an empty splice and then fails the round trip, so it needs no separate branch.

Two examples. Take "=Code.tt_getLabel(\"lbl_ordno\", 1, 9)" as Expression with label "lbl_custno". Today there is no way to get anything but the old name out of it. With the new method the result is "=Code.tt_getLabel(\"lbl_custno\", 1, 9)". It resolves to Expression with name "lbl_custno", so it is returned. Take "Order number" as Static with label "=Now()". The splice gives "=Now()". That resolves to Other, so the method returns null and the caller keeps its old value.

Nothing that exists changes behaviour. `TypeResolver` and `LabelValueResolver` return the same instances. The resolver receives an identical table, so the controller's `Resolve(Value, _type)` calls and the type-detection tests get exactly what they get now.

Tests should pin down several things. A Reference with Last and spacing keeps both. An Expression keeps its numeric arguments. A DataReference swaps cleanly. Other returns null. A value that does not match the given type returns null. A Static label starting with "=" returns null, and so does an empty label. Resolving the name of each successful result should give back the label that was passed in.

@@ -1,8 +1,9 @@
 /*
  * Holds the regex patterns for the four textbox value shapes and wires them into two shared
  * default resolvers. One resolver picks a LabelAssignmentType from a value; the other extracts the
- * label name from it. Both read the same regex instances, so changing a pattern changes type
- * detection and name extraction together. A value that no pattern matches falls through to Other.
+ * label name from it. Both read the same regex instances, and so does label replacement, so
+ * changing a pattern changes type detection, name extraction and replacement together. A value
+ * that no pattern matches falls through to Other.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -50,14 +51,20 @@
         /// <summary>
         /// The int is the capture group that holds the label name. Reference uses group 2 because
         /// group 1 captures First or Last: "=Last(Fields!x.Value,\"Labels\")" yields "x". Other has
-        /// no entry, so resolving it gives null.
+        /// no entry, so resolving or replacing it gives null. Declared before the resolver that
+        /// reads it, because static fields are initialized in textual order.
         /// </summary>
-        private static readonly LabelValueResolver DefaultLabelValueResolver = new LabelValueByRegexResolver(new Dictionary<LabelAssignmentType, KeyValuePair<Regex, int>>() {
+        private static readonly Dictionary<LabelAssignmentType, KeyValuePair<Regex, int>> LabelGroups = new Dictionary<LabelAssignmentType, KeyValuePair<Regex, int>>() {
             {LabelAssignmentType.Reference, new KeyValuePair<Regex, int>(ReferenceRegex, 2)},
             {LabelAssignmentType.Expression, new KeyValuePair<Regex, int>(ExpressionRegex, 1)},
             {LabelAssignmentType.DataReference, new KeyValuePair<Regex, int>(DataReferenceRegex, 1)},
             {LabelAssignmentType.Static, new KeyValuePair<Regex, int>(StaticRegex, 1)},
-        });
+        };
+
+        /// <summary>
+        /// Extracts label names using the capture groups in <see cref="LabelGroups"/>.
+        /// </summary>
+        private static readonly LabelValueResolver DefaultLabelValueResolver = new LabelValueByRegexResolver(LabelGroups);
 
         /// <summary>
         /// Default <see cref="LabelAssignmentTypeResolver"/>.
@@ -78,5 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts <paramref name="label"/> in place of the label name in <paramref name="value"/> and
+        /// keeps the rest of the value as written: First or Last, the spacing and the two numeric
+        /// arguments of an expression stay. "=Last(Fields!x.Value, \"Labels\")" with label "y"
+        /// becomes "=Last(Fields!y.Value, \"Labels\")". Returns null when the type is Other, when
+        /// the value does not match the pattern of the type, or when the result would no longer
+        /// resolve to the same type and label, such as a static label starting with "=".
+        /// </summary>
+        public static string ReplaceLabel(string value, LabelAssignmentType type, string label) {
+            KeyValuePair<Regex, int> pattern;
+            if (!LabelGroups.TryGetValue(type, out pattern)) {
+                return null;
+            }
+            Match match = pattern.Key.Match(value);
+            if (!match.Success) {
+                return null;
+            }
+            Group name = match.Groups[pattern.Value];
+            string result = value.Substring(0, name.Index) + label + value.Substring(name.Index + name.Length);
+            if (DefaultTypeResolver.Resolve(result) != type || !string.Equals(DefaultLabelValueResolver.Resolve(result, type), label)) {
+                return null;
+            }
+            return result;
+        }
+
     }
 }
